The validation tests check that a server's PublishDate is stored on the matching pattern, but not the opposite cases. Nothing checks that a listing without a date leaves patterns unpublished, that the date stays on the one matching pattern, or that a matching title raises no "published for" error.

The second test has the server list B7 under the Mustang's own title, Ford_Mustang_GT_2017_[F]_(B7), with a PublishDate. It then asserts two things. The Mustang's PublishDate becomes 2026-03-01 10:00, and the published-folders filter returns only Ford. Its comment claims that only the Mustang got a publish date. The folder-level filter cannot prove that, though: if every Ford pattern got the date, Ford would still be the only folder returned. The test also never checks the other side of the first test. When B7 is published under the local pattern's own title, the "The FD code B7 is published for …" error should not appear.

I want to tighten that test before adding a new one. I reload the Ford patterns once. I assert that the Mustang's ErrorMsg does not contain "is published for". I guard with `?? string.Empty` because a clean pattern may well carry a null message. I also assert that no other Ford pattern ended up with the 2026-03-01 date. I use Assert.NotEqual against that exact DateTime rather than Assert.Null, so the check holds whether PublishDate is nullable or not.

The missing case is a listing that names the pattern but has no PublishDate field. Today nothing pins down what happens then. A new test writes `[{"FDCode":"B7","Title":"Ford_Mustang_GT_2017_[F]_(B7)"}]`, runs validation on the Ford ids, and expects the published filter to return nothing. With that listing, the present tests say nothing about the result. The new test expects an empty folder list, whereas the dated listing gives the single Ford path. The new test follows the existing pattern: a fresh MyPatternsStore, the fixture's folder, UseServer after writing patterns.json, and MyPatternsStore.Run.

The fixture comment says the fixture is shared by "both tests". With a third test that becomes false, so I reword it to "every test". No existing assertion is dropped or loosened. The test ids, store paths and listing format stay as they are.

@@ -11,7 +11,7 @@
 	public class ValidateTests : IClassFixture<LANDAVEL.Tests.WebServer.WebServerFixture>
 	{
 		/// <summary>
-		/// The fixture is shared by both tests, and each test writes its own patterns.json into its
+		/// The fixture is shared by every test, and each test writes its own patterns.json into its
 		/// folder.
 		/// </summary>
 		private readonly LANDAVEL.Tests.WebServer.WebServerFixture server;
@@ -70,11 +70,35 @@
 				MyPatternsStore.Run((complete, fail) => store.Wrapper.StartValidateUserDefinedPatterns(p => { }, complete, fail, ford.Select(p => p.Id.ToString()).ToArray()));
 
 				// The PublishDate in the server's listing is stored on the matching local pattern.
-				Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0), store.Load("Ford", true).Patterns.Single(p => p.Model == "Mustang").PublishDate);
+				var validated = store.Load("Ford", true).Patterns;
+				var mustang = validated.Single(p => p.Model == "Mustang");
+				Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0), mustang.PublishDate);
+				// The server lists B7 under the Mustang's own title, so it gets no "published for" error.
+				Assert.DoesNotContain("is published for", mustang.ErrorMsg ?? string.Empty);
+				// The date goes only to the pattern the listing matches, not to its neighbours.
+				Assert.All(validated.Where(p => p.Model != "Mustang"), p => Assert.NotEqual(new DateTime(2026, 3, 1, 10, 0, 0), p.PublishDate));
 				// Only the Mustang got a publish date, so Ford is the one folder the published
 				// filter returns.
 				Assert.Equal(new[] { store.PathOf("Ford") }, new ClientV2LocalController(null).LoadFoldersWithPublishedPatterns());
 			}
 		}
+
+		[Fact]
+		public void Validate_WithoutAPublishDateInTheListing_ThePublishedFilterShowsNothing()
+		{
+			using (var store = new MyPatternsStore())
+			{
+				store.Scan();
+				var ford = store.Load("Ford", false).Patterns;
+				// The server lists B7 under the Mustang's own title but gives no PublishDate.
+				File.WriteAllText(Path.Combine(server.Folder, "patterns.json"), "[{\"FDCode\":\"B7\",\"Title\":\"Ford_Mustang_GT_2017_[F]_(B7)\"}]");
+				server.UseServer();
+
+				MyPatternsStore.Run((complete, fail) => store.Wrapper.StartValidateUserDefinedPatterns(p => { }, complete, fail, ford.Select(p => p.Id.ToString()).ToArray()));
+
+				// With no date in the listing nothing counts as published, so no folder is returned.
+				Assert.Empty(new ClientV2LocalController(null).LoadFoldersWithPublishedPatterns());
+			}
+		}
 	}
 }
